A cue entry in the shop can be filled again for a different cue, but its time-limited and half-price state is never cleared. If the earlier cue was on half-price offer, a later limited-time cue in the same entry never gets its countdown ticked. The same stale state survives after a limited cue expires, so re-checking the lists at expiry cannot drop it. Each fill and each re-check should leave the entry with exactly the limit and half-price state of the cue it now shows. A reused entry should behave like a freshly created one.

The two lookups at the bottom of the class, CurrCueIsLimitCue and CurrCueIsHalfPriceCue, scan NewTimeLimitCue's TimeLimitCueListCanUse and HalfPriseCueList for the id. On the first match they store the asset and set IsLimitCue or IsHalfPriceCue to true. When nothing matches they do nothing, and nothing else in these lines ever assigns false or resets CurrLimitCue and HalfPriceAssets. The doc comments say this openly: "it only sets it to true" and "when nothing matches the previous values are left unchanged". Once an entry has seen a limited or half-price cue, it keeps those flags for as long as it lives.

That matters because entries are reused. CreateCueInShopCuesUI already hides LimitCue, HalfPriceTimerObj, HalfpriceSpr and HalfPriceBuyBtn up front, and its comment says this is because "a reused entry may still show them from an earlier cue". The widgets are reset, but the state that drives them is not. Update's first branch needs IsLimitCue && !IsHalfPriceCue. A stale true in IsHalfPriceCue therefore sends a limited cue into the half-price branch, and that branch returns because the id does not match PopupBestOfferUI.HalfPriceCueId.

Take an entry first filled with a half-price cue, say id 101, then refilled with id 205, which is only in TimeLimitCueListCanUse. Today both flags end up true. Update skips the limit branch and then returns from the half-price branch because 205 differs from the offered id. LimitCueLabel never changes, and the expiry handling for 205 never runs from this entry. After the change, the second fill clears IsHalfPriceCue before the scan and only IsLimitCue becomes true, so the countdown ticks and expiry is handled. A plain cue with id 50 that follows either of them now gets both flags false and empty assets, exactly as a newly created entry starts.

The same weakness undercuts Update's own expiry path. After a lifetime runs out it calls both lookups again with cueid, apparently to pick up the new situation. Probably WhenCueLiftTimeIsOver takes the cue out of TimeLimitCueListCanUse, and PopupBestOfferUI.HalfPricCue may put it on half-price offer. Under the present lookups the re-check cannot drop the limit state, so only the half-price part can ever take effect. With the reset it really re-reads both lists. A cue that has left the limited list stops taking the limit branch, and if it is now half-price the half-price branch takes over.

I clear the state inside the lookups rather than at their call sites. Both call sites, in CreateCueInShopCuesUI and in Update, want the same result. Putting the reset in the methods means neither caller has to remember it. I reset CurrLimitCue and HalfPriceAssets to new CueAsset() because that is exactly what the field initialisers use, so "no match" means the same thing as "never looked". The alternative, keeping the old asset and only dropping the flag, would leave MarkCueUsed(HalfPriceAssets) in SetPageOnclickShow reading another cue's asset on pages 1 and 3.

One edge is the fallback layout used when ShopCuesUI is not registered. It checks CurrLimitCue.Id != 0 before touching LimitCue. A fresh CueAsset probably has Id 0, as the starting value does, so a non-limited cue now leaves LimitCue alone, and it is already hidden at the top of CreateCueInShopCuesUI. The Id comparison in Update stays as an extra guard and is still correct. The comment on the cue shop's page 3 layout and the comment at the top of Update do not change meaning. The doc comments on the fields and on both lookups do describe the old never-cleared behaviour, so I rewrite them. I also note the clearing next to the lookup calls in CreateCueInShopCuesUI and at the re-check in Update.

Callers see no new signature. Entries that show a single cue behave as before, because a fresh entry already starts with false flags and empty assets. The only visible difference comes when an entry is refilled or re-checked. It then shows the countdown or offer of its current cue, and no state carried over from an earlier one.

A test should fill one entry twice, first with a half-price id and then with a limit-only id, and expect the limit branch of Update to run. It should then fill the entry with an id in neither list and expect both flags false and CurrLimitCue.Id equal to 0. It should also simulate the limited cue leaving TimeLimitCueListCanUse and expect the re-check in Update to clear IsLimitCue.

@@ -134,23 +134,29 @@
 	private string cueAssetPath = string.Empty;
 	
 	/// <summary>
-	/// Filled by CurrCueIsLimitCue when this id is in TimeLimitCueListCanUse; read by Update and
-	/// the page 3 layout for the remaining lifetime.
+	/// Filled by CurrCueIsLimitCue when this id is in TimeLimitCueListCanUse and reset to an empty
+	/// asset otherwise; read by Update and the page 3 layout for the remaining lifetime.
 	/// </summary>
 	private CueAsset CurrLimitCue = new CueAsset();
 	
 	/// <summary>
-	/// Only CurrCueIsLimitCue sets this, and it only sets it to true, so Update also compares
-	/// CurrLimitCue.Id with cueid before showing a countdown.
+	/// Set by CurrCueIsLimitCue, which clears it first and sets it to true only when this id is in
+	/// TimeLimitCueListCanUse; Update also compares CurrLimitCue.Id with cueid before showing a
+	/// countdown.
 	/// </summary>
 	private bool IsLimitCue = false;
 	
 	/// <summary>
-	/// Filled by CurrCueIsHalfPriceCue from HalfPriseCueList and passed to MarkCueUsed when the
-	/// page layout decides whether to show the half-price offer.
+	/// Filled by CurrCueIsHalfPriceCue from HalfPriseCueList, reset to an empty asset when this id
+	/// is not listed, and passed to MarkCueUsed when the page layout decides whether to show the
+	/// half-price offer.
 	/// </summary>
 	private CueAsset HalfPriceAssets = new CueAsset();
 	
+	/// <summary>
+	/// Cleared and recomputed by CurrCueIsHalfPriceCue, so a reused entry never keeps the flag of
+	/// an earlier cue.
+	/// </summary>
 	private bool IsHalfPriceCue = false;
 	
 	public int timers = 5;
@@ -277,7 +283,8 @@
 		HalfpriceSpr.gameObject.SetActive(false);
 		HalfPriceBuyBtn.SetActive(false);
 		// The limit and half-price lookups must run before SetPageOnclickShow, which reads
-		// CurrLimitCue and HalfPriceAssets.
+		// CurrLimitCue and HalfPriceAssets. Each lookup first clears what an earlier cue left on
+		// this entry, so a reused entry does not keep another cue's limit or offer.
 		CurrCueIsLimitCue(id);
 		CurrCueIsHalfPriceCue(id);
 		SetPageOnclickShow();
@@ -316,6 +323,8 @@
 				{
 					(UIManager.Instance.GetUI(typeof(MainRightTopUI).Name) as MainRightTopUI).RefreshUI();
 				}
+				// Re-reading both lists drops the limit state once the cue has left
+				// TimeLimitCueListCanUse, so a half-price offer for it can take over here.
 				CurrCueIsLimitCue(cueid);
 				CurrCueIsHalfPriceCue(cueid);
 			}
@@ -1210,11 +1219,14 @@
 	}
 
 	/// <summary>
-	/// The parameter hides the cueid field. The first match in TimeLimitCueListCanUse sets the
-	/// flag, and when nothing matches the previous values are left unchanged.
+	/// The parameter hides the cueid field. The previous result is cleared first; the first match
+	/// in TimeLimitCueListCanUse then sets CurrLimitCue and the flag, and when nothing matches the
+	/// entry is left with an empty asset and the flag false.
 	/// </summary>
 	private void CurrCueIsLimitCue(int cueid)
 	{
+		CurrLimitCue = new CueAsset();
+		IsLimitCue = false;
 		for (int i = 0; i < NewTimeLimitCue.Instance.TimeLimitCueListCanUse.Count; i++)
 		{
 			if (NewTimeLimitCue.Instance.TimeLimitCueListCanUse[i].Id == cueid)
@@ -1227,11 +1239,13 @@
 	}
 
 	/// <summary>
-	/// Same lookup against HalfPriseCueList. HalfPriceAssets and IsHalfPriceCue change only when a
-	/// matching id is found.
+	/// Same lookup against HalfPriseCueList. HalfPriceAssets and IsHalfPriceCue are cleared first
+	/// and set again only when a matching id is found.
 	/// </summary>
 	private void CurrCueIsHalfPriceCue(int cueid)
 	{
+		HalfPriceAssets = new CueAsset();
+		IsHalfPriceCue = false;
 		for (int i = 0; i < NewTimeLimitCue.Instance.HalfPriseCueList.Count; i++)
 		{
 			if (NewTimeLimitCue.Instance.HalfPriseCueList[i].Id == cueid)
